The overlap display dialog offers six yes/no flags as checkbox rows, but each one can only be toggled by clicking its own box. Nothing allows checking or clearing several rows at once, flipping them all, or returning to the library's default settings. A user who has loaded a heavily customised map and wants a clean starting point has to remember the defaults and re-enter every flag and both sizes by hand. The dialog should offer these bulk actions from the list of flags, and they should still be committed only by OK.

Today the dialog works one row at a time. The Options setter copies the six flags into the list view rows through InitializeCheckState, and copies the overlap width and height into the two numeric boxes. After that, the only way to change a flag is to click that row's checkbox. The OK handler reads each row's Checked state and the two box values into m_options, then closes the form.

That is fine for small tweaks, but awkward for the common bulk cases. Allowing every kind of overlap takes six separate clicks. So does forbidding all overlap. There is no way back to a known baseline either. The class already creates a fresh MapOverlapDisplayedOptions in its constructor, so the library clearly provides a default instance. Yet the dialog never offers those defaults to the user once other options have been loaded over them.

I want one place to reach these actions. It should sit with the rows themselves and not take more room on the form. The list view has CheckBoxes and FullRowSelect on and uses details view, so right-clicking it is the natural entry point. A ContextMenuStrip on m_listView needs no changes to the fixed 285 by 268 client area, the group box or the anchored OK and Cancel buttons. Extra buttons would need the whole layout reworked.

The menu gets six commands. Check Selected and Uncheck Selected act only on the highlighted rows, because a full-row-selecting list view lets the user pick several rows and set them together. Check All and Clear All act on every row. Invert flips each row. Restore Defaults reloads the rows and both size boxes from a new MapOverlapDisplayedOptions. Two separators split the selection commands, the whole-list commands and the reset.

Restore Defaults has to load exactly what the Options setter loads, so I move the setter's body into a private LoadControls method that takes the options object. The setter still ignores null and calls LoadControls only for a non-null value, so callers that assign Options today see the same behaviour. The restore handler passes a freshly constructed default instance to the same method. That way the two paths cannot drift apart if someone later adds another field to the load.

None of the new commands touch m_options. They change only the controls, and OK remains the only point where the rows and the size reach m_options. Cancel still closes without writing anything. So a user who restores defaults and then cancels leaves the caller's result exactly as it would be without the dialog. I keep it this way on purpose: a reset that took effect before OK would surprise the user.

I thought about keeping the six index fields and writing one handler per flag for the bulk commands. That would spread the same knowledge into more places. The bulk operations do not care which flag a row stands for. They only loop over m_listView.Items. So a single SetCheckState helper, taking the target state and a selected-only switch, covers four of the commands. Invert is its own short loop. Both wrap the loop in BeginUpdate and EndUpdate inside try and finally, so the list repaints once and is never left frozen if something throws.

The menu should not offer commands that do nothing. An Opening handler makes one pass over the items. It notes whether any row is checked or unchecked, and whether any selected row is checked or unchecked. From that it enables Check All only when some row is unchecked and Clear All only when some row is checked. The two selection commands follow the same rule, but only for selected rows. Invert is enabled whenever the list has rows, and Restore Defaults is always available. With no selection, both selection commands are greyed out, which tells the user they need to select rows first.

For an example, suppose Options is assigned with all six flags false, width 10 and height 5. Under the present code, allowing every overlap means six clicks, and the boxes stay at 10 and 5. With the menu, Check All sets all six rows to checked in one step, and OK writes true to all six Allow properties with the size still 10 by 5. Now suppose the user instead picks Restore Defaults. The rows and the two boxes show whatever a new MapOverlapDisplayedOptions reports. Pressing Cancel then leaves m_options as the empty object the constructor made, just as before.

A second example uses the selection commands. Suppose rows 0 and 2, AllowPointOverlap and AllowTextAndPointOverlap, are selected and both unchecked, and row 1 is checked. When the menu opens, Check Selected is enabled and Uncheck Selected is disabled, because neither selected row is checked. Choosing Check Selected checks rows 0 and 2 and leaves row 1 alone. Invert would then clear rows 0, 1 and 2 and flip the other three.

In InitializeComponent, the components field has so far been declared but never assigned, so Dispose's null check always skipped it. I assign it a new Container and create the ContextMenuStrip with that container, which is the usual designer pattern. Dispose already disposes components when it is not null, so the menu is now cleaned up through that existing path and Dispose needs no change. The menu items and separators get names, sizes and Click handlers in the same style as the other controls. The strip is suspended and resumed along with the group box, and m_listView.ContextMenuStrip points at it.

The menu texts are plain English strings set in InitializeComponent, as the other controls' default texts are. InitializeResource only overrides texts for which resource entries exist, and there are none for these commands yet, so I leave it alone. Localizing the menu can follow once the strings are added to the resources. The file header comment gets a sentence about the menu and about OK still being the only commit point. So does the summary on InitializeComponent, so that neither describes the list view as the whole interaction any more.

Edge cases are few. InitializeCheckState indexes six rows, and LoadControls calls it in the same way the setter did before, so it still depends on InitializeListView having added all six rows. The constructor order guarantees that before any menu can open. If InitializeListView's silent catch ever left the list short, the Opening handler and the loops simply see fewer items. Only Restore Defaults would fail, in the same way assigning Options would fail today. Restore Defaults also resets the numeric boxes, and the default size should satisfy the boxes' minimum of 0 with GreaterOrEqual.

A test should check these points. Check All followed by OK gives true for all six Allow properties. Clear All gives false for all six. Invert applied twice leaves every row as it was. The selection commands affect only the selected rows. Restore Defaults followed by Cancel leaves the returned Options equal to a fresh default instance. Restore Defaults followed by OK gives the default flags and size. The Opening handler should also be tested on a fully checked list, where Check All must be disabled and Clear All enabled.

@@ -4,7 +4,9 @@
  * Options to load the controls, shows the dialog, and then reads Options. OK copies the rows and
  * size into m_options and closes the dialog; Cancel just closes and leaves m_options unchanged.
  * Each flag is tied to its row by an index field, and InitializeListView adds the rows in that
- * same order, so row position equals index.
+ * same order, so row position equals index. A context menu on the list view checks, clears or
+ * inverts the rows in bulk and restores the library defaults; like manual clicks, these only
+ * change the controls, and OK remains the only point that writes m_options.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,27 @@
 		private ListView m_listView;
 
 		/// <summary>
+		/// Context menu of the list view with the bulk commands for the six flag rows.
+		/// </summary>
+		private ContextMenuStrip m_contextMenuStrip;
+
+		private ToolStripMenuItem m_menuItemCheckSelected;
+
+		private ToolStripMenuItem m_menuItemUncheckSelected;
+
+		private ToolStripSeparator m_separatorSelection;
+
+		private ToolStripMenuItem m_menuItemCheckAll;
+
+		private ToolStripMenuItem m_menuItemClearAll;
+
+		private ToolStripMenuItem m_menuItemInvert;
+
+		private ToolStripSeparator m_separatorDefaults;
+
+		private ToolStripMenuItem m_menuItemRestoreDefaults;
+
+		/// <summary>
 		/// Row positions of the six flags, 0 through 5 (this one defaults to 0). They must match
 		/// the order in which InitializeListView adds the rows.
 		/// </summary>
@@ -85,9 +108,7 @@
 			{
 				if (value != null)
 				{
-					this.InitializeCheckState(value);
-					this.m_textBoxOverlapWidth.Value = (double)value.OverlappedSpaceSize.Width;
-					this.m_textBoxOverlapHeight.Value = (double)value.OverlappedSpaceSize.Height;
+					this.LoadControls(value);
 				}
 			}
 		}
@@ -120,6 +141,123 @@
 			// are not negative.
 			this.m_options.OverlappedSpaceSize = new SuperMap.Data.Size2D(this.m_textBoxOverlapWidth.Value, this.m_textBoxOverlapHeight.Value);
 			base.Close();
+		}
+
+		/// <summary>
+		/// Loads the six rows and the two numeric boxes from the given options. Shared by the
+		/// Options setter and the restore-defaults command so both load the same fields.
+		/// </summary>
+		private void LoadControls(MapOverlapDisplayedOptions options)
+		{
+			this.InitializeCheckState(options);
+			this.m_textBoxOverlapWidth.Value = (double)options.OverlappedSpaceSize.Width;
+			this.m_textBoxOverlapHeight.Value = (double)options.OverlappedSpaceSize.Height;
+		}
+
+		/// <summary>
+		/// Enables only the commands that would change something for the current rows and
+		/// selection. Restore defaults is always available.
+		/// </summary>
+		private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasChecked = false;
+			bool hasUnchecked = false;
+			bool selectedHasChecked = false;
+			bool selectedHasUnchecked = false;
+			foreach (ListViewItem item in this.m_listView.Items)
+			{
+				if (item.Checked)
+				{
+					hasChecked = true;
+					if (item.Selected)
+					{
+						selectedHasChecked = true;
+					}
+				}
+				else
+				{
+					hasUnchecked = true;
+					if (item.Selected)
+					{
+						selectedHasUnchecked = true;
+					}
+				}
+			}
+			this.m_menuItemCheckSelected.Enabled = selectedHasUnchecked;
+			this.m_menuItemUncheckSelected.Enabled = selectedHasChecked;
+			this.m_menuItemCheckAll.Enabled = hasUnchecked;
+			this.m_menuItemClearAll.Enabled = hasChecked;
+			this.m_menuItemInvert.Enabled = this.m_listView.Items.Count > 0;
+		}
+
+		private void m_menuItemCheckSelected_Click(object sender, EventArgs e)
+		{
+			this.SetCheckState(true, true);
+		}
+
+		private void m_menuItemUncheckSelected_Click(object sender, EventArgs e)
+		{
+			this.SetCheckState(false, true);
+		}
+
+		private void m_menuItemCheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetCheckState(true, false);
+		}
+
+		private void m_menuItemClearAll_Click(object sender, EventArgs e)
+		{
+			this.SetCheckState(false, false);
+		}
+
+		/// <summary>
+		/// Flips the check state of every row.
+		/// </summary>
+		private void m_menuItemInvert_Click(object sender, EventArgs e)
+		{
+			this.m_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in this.m_listView.Items)
+				{
+					item.Checked = !item.Checked;
+				}
+			}
+			finally
+			{
+				this.m_listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the rows and the size boxes from a new default options object. m_options is
+		/// not touched; the defaults are only kept if the user then presses OK.
+		/// </summary>
+		private void m_menuItemRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			this.LoadControls(new MapOverlapDisplayedOptions());
+		}
+
+		/// <summary>
+		/// Sets the check state of all rows, or of the selected rows only.
+		/// </summary>
+		private void SetCheckState(bool isChecked, bool selectedOnly)
+		{
+			this.m_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in this.m_listView.Items)
+				{
+					if (!selectedOnly || item.Selected)
+					{
+						item.Checked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				this.m_listView.EndUpdate();
+			}
 		}
 
 		private void InitializeResource()
@@ -197,10 +335,12 @@
 
 		/// <summary>
 		/// Creates and lays out the controls. The six standalone checkboxes are placed below the
-		/// buttons, and the list view rows carry the flags the dialog reads.
+		/// buttons, and the list view rows carry the flags the dialog reads. The list view's
+		/// context menu is created in the components container so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.m_checkBoxAllowPointOverlap = new UICheckBox();
 			this.m_checkBoxAllowPointWithTextDisplay = new UICheckBox();
 			this.m_checkBoxAllowTextAndPointOverlap = new UICheckBox();
@@ -215,7 +355,17 @@
 			this.m_labelHeight = new UILabel();
 			this.m_groupBoxOverlappedSpaceSize = new UIGroupBox();
 			this.m_listView = new ListView();
+			this.m_contextMenuStrip = new ContextMenuStrip(this.components);
+			this.m_menuItemCheckSelected = new ToolStripMenuItem();
+			this.m_menuItemUncheckSelected = new ToolStripMenuItem();
+			this.m_separatorSelection = new ToolStripSeparator();
+			this.m_menuItemCheckAll = new ToolStripMenuItem();
+			this.m_menuItemClearAll = new ToolStripMenuItem();
+			this.m_menuItemInvert = new ToolStripMenuItem();
+			this.m_separatorDefaults = new ToolStripSeparator();
+			this.m_menuItemRestoreDefaults = new ToolStripMenuItem();
 			this.m_groupBoxOverlappedSpaceSize.SuspendLayout();
+			this.m_contextMenuStrip.SuspendLayout();
 			base.SuspendLayout();
 			this.m_checkBoxAllowPointOverlap.AutoSize = true;
 			this.m_checkBoxAllowPointOverlap.BackColor = Color.Transparent;
@@ -328,6 +478,7 @@
 			this.m_groupBoxOverlappedSpaceSize.Text = "OverlappedSpaceSize";
 			this.m_listView.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_listView.CheckBoxes = true;
+			this.m_listView.ContextMenuStrip = this.m_contextMenuStrip;
 			this.m_listView.FullRowSelect = true;
 			this.m_listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.m_listView.Location = new Point(12, 12);
@@ -336,6 +487,48 @@
 			this.m_listView.TabIndex = 6;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
 			this.m_listView.View = View.Details;
+			this.m_contextMenuStrip.Items.AddRange(new ToolStripItem[]
+			{
+				this.m_menuItemCheckSelected,
+				this.m_menuItemUncheckSelected,
+				this.m_separatorSelection,
+				this.m_menuItemCheckAll,
+				this.m_menuItemClearAll,
+				this.m_menuItemInvert,
+				this.m_separatorDefaults,
+				this.m_menuItemRestoreDefaults
+			});
+			this.m_contextMenuStrip.Name = "m_contextMenuStrip";
+			this.m_contextMenuStrip.Size = new System.Drawing.Size(180, 148);
+			this.m_contextMenuStrip.Opening += new CancelEventHandler(this.m_contextMenuStrip_Opening);
+			this.m_menuItemCheckSelected.Name = "m_menuItemCheckSelected";
+			this.m_menuItemCheckSelected.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemCheckSelected.Text = "Check Selected";
+			this.m_menuItemCheckSelected.Click += new EventHandler(this.m_menuItemCheckSelected_Click);
+			this.m_menuItemUncheckSelected.Name = "m_menuItemUncheckSelected";
+			this.m_menuItemUncheckSelected.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemUncheckSelected.Text = "Uncheck Selected";
+			this.m_menuItemUncheckSelected.Click += new EventHandler(this.m_menuItemUncheckSelected_Click);
+			this.m_separatorSelection.Name = "m_separatorSelection";
+			this.m_separatorSelection.Size = new System.Drawing.Size(176, 6);
+			this.m_menuItemCheckAll.Name = "m_menuItemCheckAll";
+			this.m_menuItemCheckAll.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemCheckAll.Text = "Check All";
+			this.m_menuItemCheckAll.Click += new EventHandler(this.m_menuItemCheckAll_Click);
+			this.m_menuItemClearAll.Name = "m_menuItemClearAll";
+			this.m_menuItemClearAll.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemClearAll.Text = "Clear All";
+			this.m_menuItemClearAll.Click += new EventHandler(this.m_menuItemClearAll_Click);
+			this.m_menuItemInvert.Name = "m_menuItemInvert";
+			this.m_menuItemInvert.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemInvert.Text = "Invert";
+			this.m_menuItemInvert.Click += new EventHandler(this.m_menuItemInvert_Click);
+			this.m_separatorDefaults.Name = "m_separatorDefaults";
+			this.m_separatorDefaults.Size = new System.Drawing.Size(176, 6);
+			this.m_menuItemRestoreDefaults.Name = "m_menuItemRestoreDefaults";
+			this.m_menuItemRestoreDefaults.Size = new System.Drawing.Size(179, 22);
+			this.m_menuItemRestoreDefaults.Text = "Restore Defaults";
+			this.m_menuItemRestoreDefaults.Click += new EventHandler(this.m_menuItemRestoreDefaults_Click);
 			base.AcceptButton = this.m_buttonOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -360,6 +553,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "_FormMapOverlapDisplayedOptions";
 			this.m_groupBoxOverlappedSpaceSize.ResumeLayout(false);
+			this.m_contextMenuStrip.ResumeLayout(false);
 			this.m_groupBoxOverlappedSpaceSize.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
